The Reed–Solomon corrector packs three separate stages into one dense method. Berlekamp–Massey's working buffers sit beside the Chien search's. Evaluating a polynomial at α^-degree is written twice, with the same Exp[inverse * i % 255] expression in one-line loops, and one of those loops also gathers the Forney denominator in passing. This makes the decoder hard to read and hard to check stage by stage. Each stage should read on its own and the repeated evaluation should exist once. Correction results, return values and the leave-data-unchanged-on-failure guarantee must stay exactly as they are.

Today Correct does everything in one body. It allocates syndrome, locator, previous, saved and values, plus positions. It computes syndromes, then runs Berlekamp–Massey inline with previous, saved, lastDiscrepancy and shift all in the same scope. Next it builds omega, and finally walks 204 degrees. For each degree it evaluates the locator at α^inverse, collecting odd-index terms into odd along the way, and then evaluates omega at the same point. The two evaluation loops are almost identical. Both multiply a coefficient by Exp[inverse * i % 255] and XOR the results. They differ only in their bounds (i <= length against i < length) and in the side accumulation of odd. Both are written as single lines, the locator one with braces and several statements, which hides that they are the same operation.

The root cause is that Correct grew as one pass, not as a composition of the textbook stages. BM state such as previous and saved is needed only during the BM loop but lives for the whole method. The Chien/Forney loop mixes root testing, derivative evaluation and value evaluation in one loop. No single piece can be reasoned about or tested alone.

I want two private helpers. BerlekampMassey takes the syndromes and the caller's locator, owns previous and saved itself, and returns the degree. Evaluate takes a coefficient span, a count and an exponent. It returns the sum of coefficients[i]·α^(exponent·i) for i below count and hands back the odd-index terms through an out parameter. In characteristic 2 those odd terms equal x·P'(x) at the same point, which is what Forney needs as its denominator. With these, Correct shrinks to: syndromes, locator degree, omega, then a root scan that calls Evaluate once for the locator and once for omega. The out value of the omega call is discarded.

I also considered pulling Syndrome into the same helper, since it evaluates a polynomial too. It does so by Horner's rule over 204 bytes with data[0] as the highest power and a fixed point α^s. Folding that into a coefficient-indexed sum would mean reversing the index or adding a direction flag. That costs more than it saves, so Syndrome stays as it is. The omega convolution is only two lines and serves a single purpose, so it also stays inline.

The behaviour must not move. Evaluate reproduces the locator loop exactly. With count length + 1 it covers i from 0 to length, matching i <= length. With count length it covers omega's i < length. The old code added odd terms as term * (i & 1), which XORs in either term or 0. The new code XORs term only when i is odd, giving the same value. The product exponent * i stays within int easily, at most 254·16, and the % 255 is kept so Exp is still indexed below 255. Div(value, odd) still receives ints, as before.

BerlekampMassey keeps the loop body character for character: discrepancy computed over i from 1 to length, the shift-based update using Div(discrepancy, lastDiscrepancy), the 2 * length > n test, and the reset of shift to 0. It depends on locator arriving zero beyond index 0, just as the inline code did. Correct still passes a fresh stackalloc of 17 bytes, so that holds. previous and saved become stackallocs inside the helper, which runs once per call, so there is no stackalloc in a loop. The length > 8 check stays in Correct, right after the call.

Here is a worked case. Take the all-zero codeword with data[203] set to 5. Horner treats data[203] as the constant term, so all sixteen syndromes are 5. At n = 0 the discrepancy is 5, the locator becomes 1 + 5x, and length becomes 1. At n = 1 the discrepancy is 5 ^ Mul(5, 5) = 5 ^ 17 = 20. The update adds Div(20, 5) = 4 times x, giving 1 + x. Since 2·1 > 1, length stays 1, and later discrepancies are zero. omega[0] is Mul(5, 1) = 5. At degree 0, inverse is 0, and Evaluate over locator with count 2 sums 1 ^ 1 = 0 with odd = 1. Evaluate over omega with count 1 gives 5. Div(5, 1) = 5 is recorded for position 203, data[203] goes back to 0, and Correct returns 1. At degree 1, inverse is 254, so the sum is 1 ^ α^254, which is nonzero, and the scan moves on. The old lines give exactly the same numbers, because the arithmetic is identical.

For the other paths: a clean codeword still returns 0 from the Syndrome check before BerlekampMassey runs. A degree above 8 still returns -1 before the scan. A root count different from length still returns -1 before any write to data, so the unchanged-data guarantee holds. A repeated root with odd = 0 hits Div with a zero divisor exactly as it does now; that is untouched and outside this task.

Nothing outside the method changes. Mul keeps its signature and internal visibility, and the encoder and the Mul test depend on it. Correct keeps its signature and return meaning for the transport decoder. The comment on the odd accumulation moves into Evaluate's summary and shortens at the call site, so it stays true. The comment on Correct still names Berlekamp-Massey, Chien and Forney, which are still its stages.

A test should check that codewords from the test transmitter with one to eight byte errors at scattered positions, including positions 0 and 203, come back intact with the right count. Nine errors should yield -1 with the buffer byte-for-byte unchanged. It is also worth asserting that an untouched codeword returns 0.

@@ -38,6 +38,23 @@
         /// </summary>
         static byte Div(int a, int b) => a == 0 ? (byte)0 : Exp[(Log[a] - Log[b] + 255) % 255];
 
+        /// <summary>
+        /// Sums coefficients[i]·α^(exponent·i) for i below count; odd receives the odd-index terms
+        /// alone, which in characteristic 2 equal x·P'(x) at the same point.
+        /// </summary>
+        static int Evaluate(ReadOnlySpan<byte> coefficients, int count, int exponent, out int odd)
+        {
+            int sum = 0;
+            odd = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int term = Mul(coefficients[i], Exp[exponent * i % 255]);
+                sum ^= term;
+                if ((i & 1) != 0) odd ^= term;
+            }
+            return sum;
+        }
+
         static bool Syndrome(ReadOnlySpan<byte> data, Span<byte> output)
         {
             var clean = true;
@@ -53,15 +70,15 @@
             return clean;
         }
 
-        // Corrects a 204-byte codeword in place (Berlekamp-Massey, Chien search, Forney) and
-        // answers the bytes corrected, or -1 when it cannot; then the data is left as it was.
-        internal static int Correct(Span<byte> data)
+        /// <summary>
+        /// Berlekamp–Massey over the 16 syndromes: fills locator, which must arrive zeroed past
+        /// index 0, with the error locator and answers its degree.
+        /// </summary>
+        static int BerlekampMassey(ReadOnlySpan<byte> syndrome, Span<byte> locator)
         {
-            Span<byte> syndrome = stackalloc byte[16], locator = stackalloc byte[17], previous = stackalloc byte[17], saved = stackalloc byte[17], values = stackalloc byte[8];
-            Span<int> positions = stackalloc int[8];
-            if (Syndrome(data, syndrome)) return 0;
+            Span<byte> previous = stackalloc byte[17], saved = stackalloc byte[17];
             locator[0] = previous[0] = 1;
-            int length = 0, found = 0, lastDiscrepancy = 1;
+            int length = 0, lastDiscrepancy = 1;
             for (int n = 0, shift = 1; n < 16; n++, shift++)
             {
                 int discrepancy = syndrome[n];
@@ -74,6 +91,17 @@
                 if (2 * length > n) continue;
                 length = n + 1 - length; saved.CopyTo(previous); lastDiscrepancy = discrepancy; shift = 0;
             }
+            return length;
+        }
+
+        // Corrects a 204-byte codeword in place (Berlekamp-Massey, Chien search, Forney) and
+        // answers the bytes corrected, or -1 when it cannot; then the data is left as it was.
+        internal static int Correct(Span<byte> data)
+        {
+            Span<byte> syndrome = stackalloc byte[16], locator = stackalloc byte[17], values = stackalloc byte[8];
+            Span<int> positions = stackalloc int[8];
+            if (Syndrome(data, syndrome)) return 0;
+            int length = BerlekampMassey(syndrome, locator), found = 0;
             // 16 parity bytes allow at most 8 errors.
             if (length > 8) return -1;
             // Forney with first root α^0: the value is Ω(x)/(x·Λ'(x)) where Ω = SΛ mod x^16.
@@ -82,12 +110,11 @@
             for (int degree = 0; degree < 204; degree++)
             {
                 // Byte 203-degree is wrong when α^-degree is a root of the locator.
-                int inverse = (255 - degree) % 255, sum = 0, odd = 0, value = 0;
-                // odd gathers the odd-power terms, which in characteristic 2 equal x·Λ'(x), the
-                // Forney denominator.
-                for (int i = 0; i <= length; i++) { int term = Mul(locator[i], Exp[inverse * i % 255]); sum ^= term; odd ^= term * (i & 1); }
+                int inverse = (255 - degree) % 255;
+                // odd receives x·Λ'(x) at this point, the Forney denominator.
+                int sum = Evaluate(locator, length + 1, inverse, out int odd);
                 if (sum != 0) continue;
-                for (int i = 0; i < length; i++) value ^= Mul(omega[i], Exp[inverse * i % 255]);
+                int value = Evaluate(omega, length, inverse, out _);
                 positions[found] = 203 - degree; values[found++] = Div(value, odd);
             }
             // Fewer roots than the locator's degree means an uncorrectable word; returning before
